Blanks that were scanned under the wrong auditory cannot be fixed today. The scan service lets an operator delete, retype, re-subject, comment and reorder selected blanks inside one auditory, but it has no way to hand them to another auditory of the same exam. The only way out is to delete them, which also drops their files, and scan the paper again. The service should support moving selected blanks, or a whole auditory's blanks, to another auditory of the exam. Before the move, the operator should be able to see which target auditories are valid and which barcode clashes a move would cause.

The scan service interface already covers most of what an operator does with blanks after scanning. The blanks are always addressed as a station, an auditory and a selection of scan ids, with an exam or a subject alongside. `DeleteAsync` removes the selection. `ChangeBlankTypeAsync`, `SetCurrentSubjectAsync` and `SetCommentAsync` alter it. `MoveFormsToStaffAsync` shifts forms to the staff set. `OrderScansAsync` and `UpdateStatisticAsync` recompute the auditory afterwards. Every one of these works inside a single auditory. Nothing in the contract lets a scan leave the auditory it was scanned into.

That matters because the auditory is chosen before scanning, and sessions are recorded per auditory code. Reports read those sessions through `GetScanSessionsAsync(exam.Id, auditory.Code)` and list the scans of each auditory through `GetAuditoryScansAsync`. If an operator scans a stack of blanks while the wrong auditory is selected, those blanks belong to the wrong place from then on. The contract only offers `DeleteAsync`, whose own comment says it removes the blanks and their files. The images are gone, and the paper has to go through the scanner again.

Take a concrete case. An auditory holds three scans that really belong to a neighbouring auditory. Today the only call that gets them out is `DeleteAsync(station, exam, auditory, ids)` with those three ids. It returns the refreshed auditory without them, but the target auditory gains nothing. After the new members exist, `MoveAsync(station, exam, source, target, ids)` returns the source auditory without the three scans, just as the delete does, and the target auditory holds them with their files intact.

I am shaping the new members after `DeleteAsync`, because a move is the delete's closest relative: it takes the same selection and affects the same auditory. There is a batch form taking `IEnumerable<Guid> collection` and a single-scan form taking `Guid scanId`. Both return `Task<Auditory>` holding the refreshed source auditory. Callers that already swap in the auditory returned from a delete can handle a move the same way without new plumbing. The one difference is the extra `Auditory target` parameter between the source and the selection.

Both auditories change in a move, and I considered returning both. There is no pair type among the DTOs this interface uses, and adding one for a single operation felt heavier than the problem. A caller that needs the target refreshed can call `OrderScansAsync(station, exam, target.Id)`, which already returns an `Auditory`. The documentation states the contract for the implementation: both auditories are reordered and their statistics recalculated. The returned value stays the source, as with the delete.

Scan sessions are the awkward part. They are recorded for the code of the auditory that was selected while scanning, and the report code groups by that code. Rewriting sessions during a move would change what was actually recorded about the scanning run. It would also ripple into the test-scan session lookups that reports perform. The documentation therefore says the sessions of the source auditory stay as they are. Only the scans change owner.

A move can collide with what the target already holds. The same blank may have been scanned correctly there and again by mistake in the source auditory. Silently merging duplicates would corrupt ordering and statistics, and `CheckLinks` would then report neighbouring links on a list that has two copies of a blank. So I am adding a query the UI can call first. `GetMoveConflictsAsync(targetAuditoryId, collection)` returns the non-deleted scans of the target whose barcode matches one of the selected scans, and an empty list when nothing clashes.

The conflict query is separate rather than folded into `MoveAsync` as an exception. The operator needs to see the clashing blanks and decide, probably by deleting one copy through the existing `DeleteAsync` or by narrowing the selection. A query keeps that decision in the caller's hands. It mirrors `GetDeletedScansAsync`, which already returns a list of scans looked up by barcode.

For the case that started all this, a whole stack scanned under the wrong code, picking every blank by hand is tedious. `MoveAllScansAsync(station, exam, source, target)` moves every non-deleted scan of the source. It returns `Task<bool>` like `MoveFormsToStaffAsync`, true when at least one blank was moved and false for an empty auditory. It sits next to `MoveFormsToStaffAsync` because both are bulk relocations of an auditory's content and the calling code is likely to offer them side by side.

Two guards round the feature out. `GetMoveTargetsAsync(station, exam, source)` lists the auditories of the exam that can receive blanks from the source, so the dialog does not have to rebuild that list itself. `CanMoveScans(exam, source, target)` is a cheap synchronous check for enabling the command. It is true only when the two auditories differ and both belong to the given exam. Moving into the same auditory gives false, as does moving to an auditory of another exam. Both sit after `CheckLinks` at the end of the interface, near the other synchronous helpers such as `HasScans`.

Some edge cases belong to the contract rather than the UI. An empty selection passed to `MoveAsync` should leave both auditories untouched and simply return the refreshed source. That matches what `DeleteAsync` with an empty collection most likely does. Scans already marked deleted are not moved by `MoveAllScansAsync`, and they are ignored by the conflict query. Otherwise a removed blank found through `GetDeletedScansAsync` would reappear as a phantom clash in the target. The single-scan overload behaves exactly like the batch form with one id, and the documentation says so to keep implementations honest.

Adding members to an interface forces every implementation to provide them. There is probably one concrete scan service, plus possibly test doubles; that still has to be checked. The implementation will need the same repository access the delete and the reorder already use, plus a statistics pass over the target auditory via `UpdateStatisticAsync`. Consumers are unaffected. `ReportService` only calls `GetScanSessionsAsync`, `GetAuditoryScansAsync` and `GetScanName`, whose signatures and documentation do not change. No new imports are needed, because `Guid`, `IEnumerable<T>`, `List<T>` and the DTOs are already in scope.

Tests against the implementation should pin down several things. After `MoveAsync` with two ids, `GetAuditoryScansAsync(source.Id)` no longer contains them and `GetAuditoryScansAsync(target.Id)` does. `GetImageData` for each moved id still returns the same bytes, since the files survive. `GetScanSessionsAsync(exam.Id, source.Code)` returns the same sessions as before. `GetMoveConflictsAsync` should return the target scan whose barcode equals a selected scan's barcode and nothing when the barcodes differ. `MoveAllScansAsync` on an auditory with no live scans should return false.

A further test should cover `CanMoveScans`. With source and target being the same auditory it returns false. With two auditories of the exam it returns true, and `GetMoveTargetsAsync` never includes the source itself. Those expectations are written into the documentation of each new member, in the same mixed style as the rest of the interface, with Russian parameter descriptions where the neighbouring members use them.

@@ -49,6 +49,34 @@
         Task<Auditory> DeleteAsync(Station station, ExamView exam, Auditory auditory, Guid scanId);
 
         /// <summary>
+        /// Перенос выбранных бланков в другую аудиторию того же экзамена.
+        /// Файлы сканирований сохраняются, повторно сканировать бланки не требуется.
+        /// </summary>
+        /// <remarks>
+        /// Обе аудитории упорядочиваются заново, их статистика пересчитывается.
+        /// Сессии сканирования, записанные для исходной аудитории, не изменяются.
+        /// Пустой набор бланков ничего не переносит.
+        /// </remarks>
+        /// <param name="station">Текущая станция</param>
+        /// <param name="exam">Текущий экзамен</param>
+        /// <param name="source">Аудитория, из которой переносятся бланки</param>
+        /// <param name="target">Аудитория, в которую переносятся бланки</param>
+        /// <param name="collection">Выбранные для переноса бланки</param>
+        /// <returns>Исходная аудитория с обновлёнными данными</returns>
+        Task<Auditory> MoveAsync(Station station, ExamView exam, Auditory source, Auditory target, IEnumerable<Guid> collection);
+
+        /// <summary>
+        /// Перенос одного бланка в другую аудиторию; работает так же, как перенос набора бланков.
+        /// </summary>
+        /// <param name="station">Текущая станция</param>
+        /// <param name="exam">Текущий экзамен</param>
+        /// <param name="source">Аудитория, из которой переносится бланк</param>
+        /// <param name="target">Аудитория, в которую переносится бланк</param>
+        /// <param name="scanId">Id переносимого сканирования</param>
+        /// <returns>Исходная аудитория с обновлёнными данными</returns>
+        Task<Auditory> MoveAsync(Station station, ExamView exam, Auditory source, Auditory target, Guid scanId);
+
+        /// <summary>
         /// Получить файл сканирования
         /// </summary>
         /// <param name="imageId">Id сканирования</param>
@@ -88,6 +116,15 @@
         Task<List<Scan>> GetAuditoryScansAsync(Guid auditoryId, bool withDeleted = false);
 
         /// <summary>
+        /// Получить сканирования целевой аудитории, конфликтующие с переносимыми бланками
+        /// (совпадает штрих-код бланка). Удалённые сканирования не учитываются.
+        /// </summary>
+        /// <param name="targetAuditoryId">Id аудитории, в которую переносятся бланки</param>
+        /// <param name="collection">Выбранные для переноса бланки</param>
+        /// <returns>Конфликтующие сканирования; пустой список, если конфликтов нет</returns>
+        Task<List<Scan>> GetMoveConflictsAsync(Guid targetAuditoryId, IEnumerable<Guid> collection);
+
+        /// <summary>
         /// Получить упорядочиваемые поля сканирований аудитории
         /// </summary>
         /// <param name="auditoryId">Id аудитории</param>
@@ -127,6 +164,16 @@
         /// </summary>
         Task<bool> MoveFormsToStaffAsync(Station station, ExamView exam, Auditory auditory);
         /// <summary>
+        /// Перенос всех бланков аудитории в другую аудиторию экзамена, например если при
+        /// сканировании был выбран неверный код аудитории. Удалённые бланки не переносятся.
+        /// </summary>
+        /// <param name="station">Текущая станция</param>
+        /// <param name="exam">Текущий экзамен</param>
+        /// <param name="source">Аудитория, из которой переносятся бланки</param>
+        /// <param name="target">Аудитория, в которую переносятся бланки</param>
+        /// <returns>true, если был перенесён хотя бы один бланк</returns>
+        Task<bool> MoveAllScansAsync(Station station, ExamView exam, Auditory source, Auditory target);
+        /// <summary>
         /// Statistics are recalculated after ordering unless the flag is false.
         /// </summary>
         Task<Auditory> OrderScansAsync(Station station, ExamView exam, Guid auditoryId, bool withUpdataStatistic = true);
@@ -177,5 +224,25 @@
         /// set.
         /// </summary>
         List<T> CheckLinks<T>(List<T> scans, Subject subject) where T : IOrderable;
+
+        /// <summary>
+        /// Получить аудитории экзамена, в которые можно перенести бланки из указанной аудитории.
+        /// Сама исходная аудитория в список не входит.
+        /// </summary>
+        /// <param name="station">Текущая станция</param>
+        /// <param name="exam">Текущий экзамен</param>
+        /// <param name="source">Аудитория, из которой переносятся бланки</param>
+        /// <returns>Доступные для переноса аудитории</returns>
+        Task<List<Auditory>> GetMoveTargetsAsync(Station station, ExamView exam, Auditory source);
+
+        /// <summary>
+        /// Можно ли переносить бланки между аудиториями: аудитории различны
+        /// и обе относятся к указанному экзамену
+        /// </summary>
+        /// <param name="exam">Текущий экзамен</param>
+        /// <param name="source">Аудитория, из которой переносятся бланки</param>
+        /// <param name="target">Аудитория, в которую переносятся бланки</param>
+        /// <returns></returns>
+        bool CanMoveScans(ExamView exam, Auditory source, Auditory target);
     }
 }
